The eight storage slots of the DTMF settings can only be reached through eight separately named properties. Code that holds a slot number, such as a list row or a loop counter, has to pick the property by name. Slots should be readable and writable by their number 1 to 8. Any other number should be rejected clearly.

The slots live in eight private fields, storage1 through storage8. Each field has its own property, and Storage1 touches only storage1. The comment on the storage fields says outright that callers cannot index the slots by number. Anything that fills a grid of storage entries, or copies them to and from a buffer in order, probably needs its own eight-way branch. Every such caller repeats the same mapping and can get it subtly wrong.

I want the mapping to live once, in this class, as a pair of methods: GetStorage(int slot) and SetStorage(int slot, string value). One option is to turn the fields into an array. That would change how the existing properties are built, and it goes beyond what is needed. An indexer on the class is another option, but it would read oddly, because the class also holds timing values and command words, not just slots. Plain methods backed by a switch over the existing fields leave every StorageN property exactly as it is. Each property still reads and writes its own field, so the two routes stay in agreement. The slot numbers are 1-based, to match the property names.

A number outside 1 to 8 throws System.ArgumentOutOfRangeException naming "slot". I write the full name because the file has no using directives. Returning null or ignoring the write would hide mistakes in the caller. The setter stores the value as given, null included, just like the properties do. The comment on the storage fields has to change. It should say that a ninth slot now also needs a case in both methods, and it should stop claiming that slots cannot be reached by number.

Here is an example. After Storage3 = "456", GetStorage(3) returns "456", and SetStorage(8, "9") makes Storage8 return "9". A new instance gives "" for GetStorage(1). GetStorage(0) and SetStorage(9, "x") both throw. A test should pin down all eight slots in both directions, the two bounds 0 and 9, and show that setting one slot leaves the others unchanged.

@@ -198,8 +198,8 @@
 
         /// <summary>
         /// These are eight separate slots rather than a collection. Storage1 maps only to storage1,
-        /// and so on for each slot. Adding a ninth slot needs a new field and property, and callers
-        /// cannot index the slots by number.
+        /// and so on for each slot. Adding a ninth slot needs a new field, a new property and a new
+        /// case in GetStorage and SetStorage, which let callers reach a slot by its number 1 to 8.
         /// </summary>
         private string storage1 = "";
         private string storage2 = "";
@@ -309,5 +309,43 @@
                 storage8 = value;
             }
         }
+
+        /// <summary>
+        /// Reads slot 1 to 8 by number; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetStorage(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return storage1;
+                case 2: return storage2;
+                case 3: return storage3;
+                case 4: return storage4;
+                case 5: return storage5;
+                case 6: return storage6;
+                case 7: return storage7;
+                case 8: return storage8;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Writes slot 1 to 8 by number, storing the value as given; any other number throws.
+        /// </summary>
+        public void SetStorage(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: storage1 = value; break;
+                case 2: storage2 = value; break;
+                case 3: storage3 = value; break;
+                case 4: storage4 = value; break;
+                case 5: storage5 = value; break;
+                case 6: storage6 = value; break;
+                case 7: storage7 = value; break;
+                case 8: storage8 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
